When an archived request file fails schema validation, the user sees only the validation text and the file is then deleted, whatever they do. Tell them which file is affected and let them choose whether to delete or keep it, so a salary declaration is not lost unasked.

In the handler for XmlSchemaValidationException, the message box shows ex.Message under the title "Validierungsfehler" with a single OK button, and File.Delete(file) follows straight after. The user learns that something is invalid, but not which file, and the only answer on offer leads to the deletion. A request that could have been inspected or repaired by hand is gone by the time anyone thinks of looking at it.

The dialog is already there at the right moment, so I turn it into a question. A boolean parameter on the reading method would make the calling code decide for all files at once, before anyone knows which one is broken, whereas the choice belongs to the person reading the validation text. Moving invalid files to another folder would need a location and a rule for clearing it, which is more than this calls for. The wording goes into a small private method, ConfirmDeletion, so the handler stays short. Title and icon remain as they are.

Take a file named 4711.xml with the validation text "Element X is invalid". Today the box shows just that text, and OK deletes the file. With the change the box shows 4711.xml, then the same text, then the question whether to remove the file. Yes goes on to the same File.Delete call; No moves on to the next file and leaves this one on disk. No is preselected, so a user who presses Enter out of habit now keeps the file, which is a deliberate reversal of what Enter leads to today.

The consequence to accept is that a kept file which is still invalid raises the question again the next time the messages are read. That seems right to me, since the problem is still there. A test would need a stand-in for the message box; it should pin down that No leaves the file in place, that Yes removes it, and that in both cases the valid files after it are still yielded.

@@ -42,11 +42,10 @@
                 }
                 catch (XmlSchemaValidationException ex)
                 {
-                    // A file that fails schema validation is shown to the user, then deleted; a
+                    // The user decides whether a file that fails schema validation is deleted; a
                     // failed delete is ignored and the loop moves on.
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "Validierungsfehler",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Hand);
+                    if (!ConfirmDeletion(file, ex.Message))
+                        continue;
                     try
                     {
                         File.Delete(file);
@@ -60,6 +59,19 @@
                 if (messageInfo != null)
                     yield return messageInfo;
             }
+        }
+
+        private static bool ConfirmDeletion(string file, string validationMessage)
+        {
+            var text = Path.GetFileName(file) + Environment.NewLine + Environment.NewLine
+                + validationMessage + Environment.NewLine + Environment.NewLine
+                + "Soll diese Datei entfernt werden?";
+            // "No" is preselected, so that a quick Enter does not lose the file.
+            var answer = System.Windows.Forms.MessageBox.Show(text, "Validierungsfehler",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Hand,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         public DeclareSalaryResponse SendMessage(IMessageInfos message)
